When someone presses Save with a name that already belongs to a saved item, the control treats it exactly like a brand new name. Deleting can be confirmed or called off by the host, but a save that may replace existing settings cannot, so a mistyped or leftover name can cost the user an older selection without warning. Hosts should be able to ask before a save reuses an existing name, and to call it off with the list and the typed name untouched. Saving under a new name, and hosts that do not take part, must behave as they do today.

At present uiSave_Click goes straight to the ItemSave handlers. It never asks whether the name in the box is already in use, even though the control has the list and, in UpdateUI, already compares each item's ToString text with CurrentItemName to decide whether Delete is enabled. So the control has the fact that matters at save time, but uses it only for the other button.

That is lopsided next to ConfirmDelete, which is a CancelEventHandler and so gives the host a veto over deletion. Reusing a name can be just as destructive. The form that hosts this control passes CurrentItemName to its own SaveList during ItemSave, and that method probably replaces an entry with the same name, though that still has to be checked. If it does, the old entry goes without a question.

I want a second cancellable event, ConfirmOverwrite, with the same delegate type as ConfirmDelete. A message box inside the control would be shorter for hosts, but it would force wording and a prompt on every one of them, including those that are content with silent replacement. A host could also do the lookup itself inside ItemSave, but then each host would have to repeat the matching rule, and ItemSave carries plain EventArgs, so it has no way to tell the control that the save was called off.

The matching rule should live in one place, so I move the loop out of UpdateUI into a small HasItem method that takes the name. UpdateUI then sets uiDelete.Enabled from HasItem(CurrentItemName), and the save handler asks the same question. The comparison stays the exact == on ToString text. Returning at the first match instead of running through the whole list gives the same true or false, because the old loop only ever set found to true and never cleared it. What this buys is that the overwrite question comes up for precisely the names that Delete regards as existing.

Take a list holding "John" and "Mark". With "Mark" in the box, today's handler moves directly on to ItemSave. With the new lines HasItem("Mark") is true, so a subscribed ConfirmOverwrite is raised first, and setting Cancel returns from the handler before ItemSave. With "Mary" in the box HasItem is false, the question is skipped, and the save goes ahead as now. With "mark" it is also false, since the comparison is case-sensitive. If a host folds case in its own store it would get no question there, but loosening the match would make it disagree with the Delete button, so I leave it exact.

Compatibility rests on the null check. The existing form subscribes to ItemSelected and ItemSave only, so ConfirmOverwrite is null for it, the condition fails at once and its saves run as before. A confirm handler can read CurrentItemName to word its question, just as ItemSave handlers do. By the time the event is raised HasItem has already returned, so a handler that alters the shared list does not disturb a running enumeration. On cancel nothing in the control is written, so the typed name stays in the box and can be changed for another attempt.

The comment at the top of the file says that Save only raises ItemSave, and that the text match serves enabling Delete and removal. Both statements become incomplete, so I reword them to cover the question, the cancel, and the fact that the host still has to add the item itself during ItemSave.

A test should pin the order and the veto: with an existing name and a subscribed handler, ConfirmOverwrite comes before ItemSave, and cancelling means that ItemSave is never raised and the list keeps its contents. It should also check that a new name raises ItemSave without the question, that an existing name with no ConfirmOverwrite subscriber still raises ItemSave, and that Delete is enabled for "Mark" but not for "mark".

@@ -1,10 +1,11 @@
 /*
  * A combo box with save and delete buttons that manages named items from a list the host passes to
- * Setup. The list is shared, not copied. Delete removes from it directly. Save only raises
- * ItemSave and then re-reads the list, so the host must add the item itself during that event.
+ * Setup. The list is shared, not copied. Delete removes from it directly. Save never changes the
+ * list: it raises ConfirmOverwrite if the name is already taken, then, unless the host cancelled,
+ * raises ItemSave and re-reads the list, so the host must add the item itself during ItemSave.
  * Items are shown sorted by their ToString text, and that same text is how names are matched for
- * enabling Delete and for removal. When empty and unfocused, the box shows a gray placeholder, and
- * textEmpty lets CurrentItemName report an empty name instead.
+ * enabling Delete, for removal and for noticing an overwrite. When empty and unfocused, the box
+ * shows a gray placeholder, and textEmpty lets CurrentItemName report an empty name instead.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         private bool textEmpty = true;
         private IList items = new List<object>();
 		public event CancelEventHandler ConfirmDelete;
+		/// <summary>
+		/// Raised before ItemSave when the name to save already belongs to an item. Cancelling
+		/// skips the save and leaves the list and the typed name as they are.
+		/// </summary>
+		public event CancelEventHandler ConfirmOverwrite;
 		public event EventHandler ItemSelected;
 		public event EventHandler ItemSave;
 
@@ -103,16 +109,22 @@
             // item.
             uiSave.Enabled = CurrentItemName != "";
 
-            bool found = false;
+            uiDelete.Enabled = HasItem(CurrentItemName);
+        }
+
+        /// <summary>
+        /// True if an item's text is exactly the given name; case matters.
+        /// </summary>
+        private bool HasItem(string name)
+        {
             foreach (object item in items)
             {
-                if (item.ToString() == CurrentItemName)
+                if (item.ToString() == name)
                 {
-                    found = true;
+                    return true;
                 }
             }
-
-            uiDelete.Enabled = found;
+            return false;
         }
 
         private void uiComboBox_Enter(object sender, EventArgs e)
@@ -189,6 +201,18 @@
 
         private void uiSave_Click(object sender, EventArgs e)
         {
+			// Only a name that is already taken needs confirming; without a handler the save
+			// goes ahead.
+			if (ConfirmOverwrite != null && HasItem(CurrentItemName))
+			{
+				CancelEventArgs args = new CancelEventArgs();
+				ConfirmOverwrite(this, args);
+				if (args.Cancel)
+				{
+					return;
+				}
+			}
+
 			// Handlers read CurrentItemName and update the shared list here, before UpdateItems
 			// re-reads it.
 			if (ItemSave != null)
